A summary layout file cannot say that an entry belongs on the page only in certain situations. A value row disappears only when its own value is missing, and a complex entry is always drawn, clickable and exported once its object exists. Layout authors need to attach `condition` children to a `value` or `complex` entry, with `name`, `is` (`set`, `empty`, `equals`, `notequals`) and `value` attributes, plus `match="all"` or `match="any"` on the entry. An entry whose conditions fail must take no space, ignore the mouse and stay out of the export. Existing layouts must behave as before.

The layout decides which entries a group holds and in what order, but it has no say in when an entry applies. The base class carries a name and a label text, and nothing in those two attributes expresses a dependency on another value. For a page whose relevant rows depend on earlier choices, that leaves the author with either irrelevant entries on screen or several near-identical layouts.

The two entry kinds show the gap differently. The comment on `SummaryValue.DrawContent` says nothing is drawn when there is no controller or the value is null, so a row can vanish, but only because of its own value. `SummaryComplex` has even less: its only test is whether `_complex` exists. Once it does, drawing, mouse calls and export all go straight to it, whatever the rest of the summary says.

I want the rule in the XML, next to the entry it governs, because this is a layout concern and the XML is where layout lives. Teaching each `ISummaryComplex` implementation to hide itself would scatter the same decision over many classes and still do nothing for plain value rows. So `SummaryContent` gains a list of conditions and a way to combine them, and both kinds of entry inherit it.

A condition names a value, picks a test and optionally gives a text to compare with. Four tests are enough: `set`, `empty`, `equals` and `notequals`. I leave out greater and less on purpose. The values are strings that get drawn as they are, so they probably carry units or a local decimal separator, and a numeric comparison would have to guess at both. Comparing exact text is limited, but it is predictable.

Combining is a single `match` attribute, with `all` as the default and `any` as the alternative. Nested expressions would be more powerful, but I see no need for them in a flat list of rows. Several `equals` conditions on one name under `any` already cover the case of one value out of a set.

Missing and empty values need one definition. The export comment on `SummaryValue` says it skips an empty value as well as a null one, unlike drawing. For conditions I follow the export and treat null as the empty string, so `set` and `empty` are exact opposites. It also means `notequals` holds for a missing value, which I state in the comment because an author may expect otherwise; adding a `set` condition on the same name rules that case out.

If a condition leaves out `name`, it tests the entry's own value. That keeps the common case short: a row can say `is="notequals" value="0"` without repeating itself, and a row with a bare `set` condition stops drawing a label beside an empty value. For a complex entry the fallback is its own `Name`, which may well be blank, so there the author should normally name the value.

Take a value row named `Note`, with a condition that `Status` equals `Open`, while `Status` is `Closed` and `Note` holds some text. At present the serializer has no member for the child element and the row is drawn regardless; with the font of height 15 and the 30-pixel wrap from the method's own example, `DrawContent` returns 33. With the condition in force, `IsShown` is false, `DrawContent` returns 0 before measuring anything, and `ToXml` returns null. When `Status` becomes `Open`, the same call returns 33 again.

Now take a complex entry whose object reports a height of 40, with a condition that `Plan` is set, while `Plan` is missing. Today `DrawContent` returns 40 and a click reaches the object. Afterwards it returns 0, the click is dropped and the export gives null. Returning 0 fits the contract on the base method, where the height is added to y for the next element, so the entry below moves up with no gap.

The mouse handlers matter as much as drawing. An object that handles clicks probably remembers where it was last painted, and once hidden it would still react in an area now occupied by another entry. Both handlers therefore ask `IsShown` as well. They ask at the time of the event, not at the last paint, so there can be a brief moment between a value changing and the repaint when the two disagree. Ignoring a click on an entry that is about to vanish seems harmless to me.

`Reset` is the deliberate exception. It clears state, and an object hidden at that moment must not come back later with old contents, so it stays unconditional. I say so in a comment on the base method, since someone reading the other guarded methods could easily take it for an oversight.

I considered moving the check into one non-virtual wrapper on the base class. That would change the meaning of the abstract `DrawContent` and `ToXml` that callers and subclasses already work with. A short test in each override keeps every signature as it is. The cost is that a future entry type has to remember the check, which is why the base comments mention it.

Compatibility rests on the defaults. The controller deserializes a stream into `SummaryConfiguration`, and a file without the new attributes or children still loads that way. `IsShown` returns true for a null or empty array, and the null test is needed because `XmlSerializer` can leave an element array null when no such child exists. A misspelt test or match word makes deserialization fail, which I prefer to an entry silently staying hidden. Conditions apply to entries only: a group whose entries are all hidden still exports its own element, empty, as its comment already allows.

Tests should deserialize small layouts and pin down each of the four tests against a filled, an empty and a missing value, both match modes with one condition holding and one failing, and the fallback to the entry's own name. For a complex entry, a fake `ISummaryComplex` should show that drawing, both mouse calls and export are withheld while hidden, that `Reset` still arrives, and that everything passes through when no condition is given. An entry hidden first and shown after a value change is worth its own case, because nothing about visibility may be remembered.

@@ -4,8 +4,9 @@
  * SummaryComplex. SummaryController walks these objects for painting, mouse input, reset and
  * printing. Each entry draws itself at a given y, reports the height it used, and exports itself
  * as an XML node or null. SummaryValue reads its text from the static SummaryController.Instance
- * by Name, while SummaryComplex creates an ISummaryComplex from a type name and passes every call
- * on to it.
+ * by Name, while SummaryComplex creates an ISummaryComplex from a type name and passes its calls
+ * on to it. An entry can hold <condition> elements that test values of the controller. While they
+ * are not met the entry is hidden: it uses no height, gets no mouse input and is not exported.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,8 @@
 
         /// <summary>
         /// Creates an element named after Id, not the headline, with one child per content.
-        /// Contents whose ToXml returns null are left out, so a group can export as an empty
-        /// element.
+        /// Contents whose ToXml returns null, among them those hidden by their conditions, are
+        /// left out, so a group can export as an empty element.
         /// </summary>
         public XmlNode ToXml(XmlDocument doc, Dictionary<string, Image> images)
         {
@@ -78,6 +79,108 @@
     }
 
     /// <summary>
+    /// How several conditions of one entry are combined.
+    /// </summary>
+    public enum SummaryConditionMatch
+    {
+        /// <summary>
+        /// Every condition has to be met.
+        /// </summary>
+        [XmlEnum("all")]
+        All,
+
+        /// <summary>
+        /// One met condition is enough.
+        /// </summary>
+        [XmlEnum("any")]
+        Any
+    }
+
+    /// <summary>
+    /// The tests a condition can apply to a value. A missing value counts as an empty one in all
+    /// of them.
+    /// </summary>
+    public enum SummaryConditionTest
+    {
+        /// <summary>
+        /// The value holds some text.
+        /// </summary>
+        [XmlEnum("set")]
+        Set,
+
+        /// <summary>
+        /// The value is missing or empty.
+        /// </summary>
+        [XmlEnum("empty")]
+        Empty,
+
+        /// <summary>
+        /// The value is exactly the text of the condition, including upper and lower case.
+        /// </summary>
+        [XmlEnum("equals")]
+        EqualTo,
+
+        /// <summary>
+        /// The opposite of EqualTo, so a missing value meets it unless the text is empty too.
+        /// </summary>
+        [XmlEnum("notequals")]
+        NotEqualTo
+    }
+
+    /// <summary>
+    /// Ties an entry to a value of the SummaryController. Example:
+    /// &lt;condition name="Status" is="equals" value="Open"/&gt; is met while the value named
+    /// Status reads Open.
+    /// </summary>
+    public class SummaryCondition
+    {
+        #region Public fields
+
+        /// <summary>
+        /// Name of the value to test. When it is left out, the value of the entry itself is tested.
+        /// </summary>
+        [XmlAttribute("name")]
+        public string Name = "";
+
+        [XmlAttribute("is")]
+        public SummaryConditionTest Test = SummaryConditionTest.Set;
+
+        /// <summary>
+        /// The text to compare with, used by EqualTo and NotEqualTo only.
+        /// </summary>
+        [XmlAttribute("value")]
+        public string Value = "";
+
+        #endregion
+
+        /// <summary>
+        /// Tests the current value, so the result can change from one call to the next. Without a
+        /// controller every value counts as missing.
+        /// </summary>
+        internal bool IsMet(string entryName)
+        {
+            var current = "";
+            if (SummaryController.Instance != null)
+            {
+                var valueName = string.IsNullOrEmpty(Name) ? entryName : Name;
+                current = SummaryController.Instance.GetValue(valueName) ?? "";
+            }
+
+            switch (Test)
+            {
+                case SummaryConditionTest.Empty:
+                    return current.Length == 0;
+                case SummaryConditionTest.EqualTo:
+                    return current == Value;
+                case SummaryConditionTest.NotEqualTo:
+                    return current != Value;
+                default:
+                    return current.Length > 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Element der Zusammenfassung, Basisklasse für alle weiteren Elemente
     /// </summary>
     public abstract class SummaryContent
@@ -90,17 +193,54 @@
         [XmlAttribute("text")]
         public string Text = "";
 
+        /// <summary>
+        /// Decides whether all conditions have to be met or any one of them.
+        /// </summary>
+        [XmlAttribute("match")]
+        public SummaryConditionMatch Match = SummaryConditionMatch.All;
+
+        /// <summary>
+        /// The &lt;condition&gt; children. An entry without any is always shown.
+        /// </summary>
+        [XmlElement("condition")]
+        public SummaryCondition[] Conditions = new SummaryCondition[0];
+
         #endregion
 
 
         /// <summary>
         /// Draws at vertical offset y and returns the height in pixels it used. The controller adds
-        /// this to y for the next element, so a return of 0 means nothing was drawn.
+        /// this to y for the next element, so a return of 0 means nothing was drawn. Has to return
+        /// 0 while IsShown is false.
         /// </summary>
         internal abstract int DrawContent(Graphics g, int y);
 
+        /// <summary>
+        /// Exports the entry, or returns null when there is nothing to export or IsShown is false.
+        /// </summary>
         public abstract XmlNode ToXml(XmlDocument doc, Dictionary<string, Image> images);
 
+        /// <summary>
+        /// Checks the conditions against the current values. Nothing is remembered between calls,
+        /// so an entry appears or disappears with the next paint after a value has changed.
+        /// </summary>
+        protected bool IsShown()
+        {
+            // XmlSerializer can leave the array null when the entry has no <condition> child.
+            if (Conditions == null || Conditions.Length == 0)
+            {
+                return true;
+            }
+            if (Match == SummaryConditionMatch.Any)
+            {
+                return Conditions.Any(condition => condition.IsMet(Name));
+            }
+            return Conditions.All(condition => condition.IsMet(Name));
+        }
+
+        /// <summary>
+        /// Applies to hidden entries as well, so that none of them reappears with old state.
+        /// </summary>
         internal virtual void Reset()
         {
         }
@@ -186,7 +326,7 @@
 
         internal override int DrawContent(Graphics g, int y)
         {
-            if (_complex != null)
+            if (_complex != null && IsShown())
             {
                 return _complex.DrawComplexContent(g, y);
             }
@@ -195,7 +335,8 @@
 
         internal override void MouseClick(object sender, MouseEventArgs args)
         {
-            if (_complex != null)
+            // A hidden object must not react in an area that now belongs to another entry.
+            if (_complex != null && IsShown())
             {
                 _complex.MouseClick(sender, args);
             }
@@ -203,7 +344,7 @@
 
         internal override void MouseMove(object sender, MouseEventArgs args)
         {
-            if (_complex != null)
+            if (_complex != null && IsShown())
             {
                 _complex.MouseMove(sender, args);
             }
@@ -211,7 +352,11 @@
 
         public override XmlNode ToXml(XmlDocument doc, Dictionary<string, Image> images)
         {
-            return _complex == null ? null : _complex.ToXml(doc, images);
+            if (_complex == null || !IsShown())
+            {
+                return null;
+            }
+            return _complex.ToXml(doc, images);
         }
     }
 
@@ -223,12 +368,12 @@
         /// <summary>
         /// Draws the label text plus a colon at x 10 and the value at x 125, wrapped to the control
         /// width minus 145. Example: a width of 372 gives a 227-pixel wrap, and a font of height 15
-        /// with a value wrapping to 30 pixels returns 33. With no controller or a null value,
-        /// nothing is drawn and 0 is returned.
+        /// with a value wrapping to 30 pixels returns 33. With no controller, a null value or
+        /// conditions that are not met, nothing is drawn and 0 is returned.
         /// </summary>
         internal override int DrawContent(Graphics g, int y)
         {
-            if (SummaryController.Instance == null)
+            if (SummaryController.Instance == null || !IsShown())
             {
                 return 0;
             }
@@ -252,12 +397,12 @@
 
         /// <summary>
         /// Exports &lt;property name="Text"&gt;value&lt;/property&gt;. Unlike DrawContent, it skips
-        /// an empty value as well as a null one.
+        /// an empty value as well as a null one. A row hidden by its conditions is skipped in both.
         /// </summary>
         public override XmlNode ToXml(XmlDocument doc, Dictionary<string, Image> images)
         {
 
-            if (SummaryController.Instance == null)
+            if (SummaryController.Instance == null || !IsShown())
             {
                 return null;
             }
